Clearing a clerk's buffs empties the list silently: no CLERK_BUFF_REMOVE goes out for the buffs it drops, so anything listening for clerk buff removals keeps stale buffs. Clearing a clerk's buffs should report each removed buff, just as removal through OnBuffRemove does.

ClearBuff sets bType and bId to 0, calls curBuffList.Clear(), and then deletes the key from the global buff. OnBuffRemove is the only place that sends CLERK_BUFF_REMOVE, and only when bType is RoleType.CLERK. ClearBuff never calls it, so every buff a clerk loses this way disappears without an event. The owner fields are also reset first, so even a later call to OnBuffRemove would find bType no longer CLERK and send nothing.

The fix is to walk the local list before anything is reset and call OnBuffRemove for each entry, passing its buffId and this.bId. Going through OnBuffRemove, rather than sending CLERK_BUFF_REMOVE straight from ClearBuff, keeps the clerk-only check in one place. Tables and customers therefore still send nothing. Tables call SetTypeInfo with RoleType.CUSTOMER, so their ClearBuff stays silent, and that is what I want. The base class probably calls OnBuffRemove when a buff expires with its own second argument. OnBuffRemove here ignores that parameter and reads the field, so passing this.bId is harmless.

The order matters. The loop must run before bType and bId are zeroed, and the SetTypeInfo comment should say that ClearBuff relies on those fields too. I walk the list from the end, like Tick does. The order of the events is not otherwise significant. Entries in the global buff under the same key are not this clerk's local buffs, so they are still deleted without events. An empty list sends nothing, as before. A test should pin down that a clerk container with buffs sends one removal per buff carrying the clerk id, and that a non-clerk container sends none.

Example: a container set up with SetTypeInfo((int)RoleType.CLERK, 7) holds buffs 101 and 102. ClearBuff("clerk_7") sends nothing today. With the fix it sends CLERK_BUFF_REMOVE with (7, 102) and then (7, 101) before clearing. A table container set up with RoleType.CUSTOMER and tableId 3 sends nothing both before and after the fix.

@@ -39,7 +39,8 @@
         public void SetTypeInfo(int type, int id)
         {
             // Must be called before buffs are removed, because OnBuffRemove reads these fields to
-            // decide whether to report a removal and whom to report.
+            // decide whether to report a removal and whom to report. ClearBuff also relies on them
+            // to report every buff it drops.
             this.bType = type;
             this.bId = id;
         }
@@ -97,8 +98,15 @@
         //清除本身BUFF
         public override void ClearBuff(string key)
         {
-            // Clears the owner info and the local list, then deletes the same key from the global
-            // buff, because buffs aimed at other targets were stored there under that key.
+            // Reports each local buff as removed while the owner info is still set, so a clerk's
+            // listeners hear about buffs dropped by clearing. Then clears the owner info and the
+            // local list, and deletes the same key from the global buff, because buffs aimed at
+            // other targets were stored there under that key.
+            for (int i = curBuffList.Count - 1; i >= 0; i--)
+            {
+                OnBuffRemove(curBuffList[i].buffId, this.bId);
+            }
+
             this.bType = 0;
             this.bId = 0;
             curBuffList.Clear();
